A successful TRM upload tells the caller nothing about what it did. The annotated statuses are thrown away with the temp folder, and the method completes with a bare Task. Nobody can tell which sheet rows created documents, which updated existing ones, or which links were dropped. A row that repeats an earlier row's primary key is also passed over without notice. The upload should return a per-row account: sheet row, document, whether it was created, updated or repeated, the file, and whether a link was made. It should also list the removed links and end by reporting the totals through progress.

The upload runs in two phases. The first phase validates every data row of the attached sheet and builds `rows`, a list of dictionaries holding the document attributes, the extracted file path under `Constants.MacroFileName` and the synthetic `PRIMARY_KEY`. The second phase, reached only when `isValidated` is true, walks those dictionaries. Each one is matched against `documentByPk` and goes down scenario 1 (an existing document gets its file updated and its link kept or created) or scenario 2 (a new document is created under the TRM's parent, given its file and linked). After the loop, every link still in `trmLinkByDocumentGuid` is removed and the whole thing is applied.

All the interesting facts are known at the moment they happen and then discarded. The loop knows whether it took scenario 1 or 2, whether `CreateTRMLink` ran, and whether `UpdateFile` replaced an existing File child or added a new one. The removal loop knows which document each dropped link pointed at. Afterwards the temp folder, including the xlsx with its "Validated!" statuses, is deleted, and the method returns a plain `Task`. The user and any test can only infer the outcome by inspecting the repository again.

One case is worse than merely unreported. If two rows carry the same primary key, the second finds the document in `documentByPk`, because scenario 2 adds newly created documents there. `linkedDocumentIds.Add` then returns false, so no link work happens, and only `UpdateFile` runs. Scenario 1 never writes attributes, so whatever else that second row said is silently dropped. I don't want to turn this into a validation error here, because the existing comment describes updating rather than duplicating as the intended behaviour. But a caller should at least be able to see that a row was a repeat.

So the method should return a result object. Changing `UploadTRMAsync` to return `Task<UploadTRMResult>` is source compatible with the program as it stands. The view model does `return _service.UploadTRMAsync(...)` from something that hands back a Task, and `Task<T>` is a `Task`. The tests await it, and awaiting a `Task<T>` as a statement still compiles. The failure path is unchanged: validation failure still opens the folder and throws `InvalidXlsxFileException`, and any other exception still goes through `_modifier.Clear()` and is rethrown.

The result holds a list of row entries and a list of removed link target ids. Each row entry carries the sheet row number, the primary key value, the document id, an outcome, the file name, whether an existing file was replaced, and whether a new TRM link was created. The outcome is one of Created, Updated or Repeated. The result also exposes counts derived from the rows. The add methods are internal so only the service fills it. These types live next to the service in the same namespace, since they exist only to describe its run.

The sheet row number is the awkward part. Validation walks `numRow` from the template start row, but the processing loop iterates the already filtered `rows` list and has lost the row number. I could stash it inside each row dictionary as another synthetic key, as `PRIMARY_KEY` is. But those dictionaries are handed to `attributeValueSetter.AddPrefilledAttributes` and `UpdateObjectAttributes`, and I'd rather not find out the hard way how those treat an extra unknown key. Instead I keep a parallel `rowNumbers` list, filled right next to `rows.Add(row)`. Both lists are appended only on a fully validated row, so index i in one matches index i in the other.

To use that index, the processing `foreach` becomes an indexed `for`. That also retires the odd reuse of `lastRowUsedNumber` as a 1-based progress counter after validation. The counter becomes `rowIndex + 1`, so the progress texts "Обработка k/n" and the `Value` reports get exactly the numbers they get today. The comment explaining the reuse goes, and `lastRowUsedNumber` keeps only its validation meaning.

In scenario 1 I split the combined condition into two named booleans, `firstVisit = linkedDocumentIds.Add(document.Id)` and `linkCreated = firstVisit && !trmLinkByDocumentGuid.Remove(document.Id)`. The `&&` keeps the short circuit, so `Remove` is still called only on a first visit, and `CreateTRMLink` runs under exactly the same condition as before. `firstVisit` then decides Updated versus Repeated. Scenario 2 always creates the link and adds a file, so its entry records Created, a link created and no file replaced. It is recorded after the document has been reloaded and put into `documentByPk`.

`UpdateFile` has to say which branch it took, so it returns `Task<bool>`: true when the matching File child got a new snapshot, false when a new File child was created. Its only caller is the scenario 1 branch, so nothing else depends on the old signature. The summary comment gets a sentence about the return value. The removal loop iterates the dictionary's entries instead of `.Values`, passing the `Value` to `RemoveLink` exactly as before and recording the `Key`, which is the target id the dictionary was built on.

Once everything is applied and the temp folder is deleted, I send one more progress report with the totals: created, updated, repeated rows and removed links. Then I return the result. This is the one change a UI caller observes without reading the return value. It is an extra text report at the very end, after the existing "Удаление временной папки" message, and it follows the Russian texts used everywhere else here.

Take an example where the table starts at row 5 and the sheet has rows 5, 6 and 7 with keys A, B and A. A exists in the project and is already linked from the TRM; B does not exist. The TRM also links to a document C that no row names. Today, row 5 updates A's file and keeps its link, row 6 creates B and links it, row 7 updates A's file again, the C link is removed, and the method completes with nothing to show. With the new lines, the same repository changes happen in the same order. The returned rows then read: 5 Updated with no link created, 6 Created with a link created, and 7 Repeated for A with no link. `RemovedLinkTargetIds` holds C's id, and the last progress text reads "создано 1, обновлено 1, повторных строк 1, удалено связей 1".

There are edge cases. A sheet whose data rows all fail validation never reaches processing, so no result is built and the exception still comes out. A sheet with no data rows at all validates vacuously, produces an empty `rows`, and returns a result with no rows but possibly removed links, which is exactly the truth. Cancellation mid-loop throws from `ThrowIfCancellationRequested` as before, and the partially filled result is simply abandoned along with the rest.

A test should pin down a few things using the same helper that builds the service today. A mixed sheet of new keys, existing keys and one duplicated key must yield the right outcome for each sheet row number. `FileReplaced` must be true when the existing document already has a File child named like the uploaded file, and false otherwise. `LinkCreated` must be false for a document the TRM already linked. A TRM link to a document the sheet omits must appear in `RemovedLinkTargetIds`. The tests that only await the call should keep passing untouched.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Imports a TRM from its attached xlsx and zip. Every sheet row must validate before anything
     /// is applied. Each row then updates or creates one document, and the TRM's links are synced to
-    /// the documents the sheet names.
+    /// the documents the sheet names. A successful upload returns an account of what each row did
+    /// and which links were removed.
     /// </summary>
     public class UploadTRMService
     {
@@ -64,7 +65,11 @@
             _documentTypeName = ModuleConfChecker.Conf.DocumentTypeName;
         }
 
-        public async Task UploadTRMAsync(CancellationToken token, IProgress<ProgressReportArgs> progress)
+        /// <summary>
+        /// Runs the upload and returns what it did. Nothing is returned when validation fails, since
+        /// the method then throws <see cref="InvalidXlsxFileException"/>.
+        /// </summary>
+        public async Task<UploadTRMResult> UploadTRMAsync(CancellationToken token, IProgress<ProgressReportArgs> progress)
         {
             try
             {
@@ -151,6 +156,9 @@
 
                 var isValidated = true;
                 var rows = new List<IDictionary<string, ExcelImportValue>>();
+                // Sheet row number of each entry in rows, kept at the same index, so the returned
+                // account can point back to the sheet.
+                var rowNumbers = new List<int>();
                 var excelImportManager =
                     new ExcelImportManager(_repository, _searchService, _attributeFormatParser, true);
 
@@ -236,6 +244,7 @@
                             row.Add(Constants.MacroFileName, fullName);
                             row.Add(PRIMARY_KEY, new ExcelImportValue(documentPk));
                             rows.Add(row);
+                            rowNumbers.Add(numRow);
 
                             statusCell.SetCreatedRowStatus("Validated!");
                         }
@@ -262,33 +271,47 @@
 
                     // processing
                     progress.Report(new ProgressReportArgs { Text = "Обработка данных" });
-                    // lastRowUsedNumber is reused here as a 1-based progress counter over
-                    // validated rows.
-                    lastRowUsedNumber = 1;
+                    var result = new UploadTRMResult();
                     var attributeValueSetter =
                         new AttributeValueSetterFromExcel(_repository, _attributeFormatParser, _transitionManager)
                         { UseTransitionManager = false };
                     progress.Report(new ProgressReportArgs
                     { IsIndeterminate = false, Maximum = rows.Count, Minimum = 0, Value = 0 });
-                    foreach (var values in rows)
+                    for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
                     {
                         token.ThrowIfCancellationRequested();
-                        progress.Report(new ProgressReportArgs { Text = $"Обработка {lastRowUsedNumber}/{rows.Count}" });
+                        var values = rows[rowIndex];
+                        // 1-based progress counter over validated rows.
+                        var processedRowNumber = rowIndex + 1;
+                        progress.Report(new ProgressReportArgs { Text = $"Обработка {processedRowNumber}/{rows.Count}" });
+                        var fullName = (string)values[Constants.MacroFileName].Value;
 
                         // scenario 1
                         if (documentByPk.TryGetValue(values[PRIMARY_KEY].Value, out var document))
                         {
                             // Add returns false for a document already handled in this run, so the
-                            // second check is skipped. Remove returns true when the TRM already
-                            // links to the document; that link is then kept and no new one is
-                            // made. Any entry left in trmLinkByDocumentGuid is removed after the
-                            // loop.
-                            if (linkedDocumentIds.Add(document.Id) && !trmLinkByDocumentGuid.Remove(document.Id))
+                            // second check is skipped and the row counts as a repeat. Remove returns
+                            // true when the TRM already links to the document; that link is then
+                            // kept and no new one is made. Any entry left in trmLinkByDocumentGuid
+                            // is removed after the loop.
+                            var firstVisit = linkedDocumentIds.Add(document.Id);
+                            var linkCreated = firstVisit && !trmLinkByDocumentGuid.Remove(document.Id);
+                            if (linkCreated)
                             {
                                 CreateTRMLink(document.Id, progress);
                             }
 
-                            await UpdateFile(token, objectLoader, document, (string)values[Constants.MacroFileName].Value);
+                            var fileReplaced = await UpdateFile(token, objectLoader, document, fullName);
+                            result.AddRow(new UploadTRMRowResult
+                            {
+                                RowNumber = rowNumbers[rowIndex],
+                                PrimaryKey = values[PRIMARY_KEY].Value,
+                                DocumentId = document.Id,
+                                Outcome = firstVisit ? UploadTRMRowOutcome.Updated : UploadTRMRowOutcome.Repeated,
+                                FileName = Path.GetFileName(fullName),
+                                FileReplaced = fileReplaced,
+                                LinkCreated = linkCreated
+                            });
 
                             progress.Report(new ProgressReportArgs { Text = "Сохранение изменений" });
                             // Applying per row commits each row on its own. A later failure's
@@ -321,17 +344,28 @@
                             // same key updates it instead of creating a duplicate.
                             document = (await objectLoader.Load(documentId)).First();
                             documentByPk.Add(values[PRIMARY_KEY].Value, document);
-                        }
-
-                        progress.Report(new ProgressReportArgs { Value = lastRowUsedNumber });
-                        lastRowUsedNumber++;
+
+                            result.AddRow(new UploadTRMRowResult
+                            {
+                                RowNumber = rowNumbers[rowIndex],
+                                PrimaryKey = values[PRIMARY_KEY].Value,
+                                DocumentId = documentId,
+                                Outcome = UploadTRMRowOutcome.Created,
+                                FileName = Path.GetFileName(fullName),
+                                FileReplaced = false,
+                                LinkCreated = true
+                            });
+                        }
+
+                        progress.Report(new ProgressReportArgs { Value = processedRowNumber });
                     }
 
                     progress.Report(new ProgressReportArgs { Text = "Удаление лишних связей" });
-                    foreach (var trmLink in trmLinkByDocumentGuid.Values)
+                    foreach (var trmLink in trmLinkByDocumentGuid)
                     {
                         token.ThrowIfCancellationRequested();
-                        _modifier.RemoveLink(_selectedTRM, trmLink);
+                        _modifier.RemoveLink(_selectedTRM, trmLink.Value);
+                        result.AddRemovedLink(trmLink.Key);
                     }
 
                     progress.Report(new ProgressReportArgs { Text = "Сохранение изменений" });
@@ -344,6 +378,13 @@
                         progress.Report(new ProgressReportArgs { Text = $"Удаление временной папки: {_tempFolder}" });
                         Directory.Delete(_tempFolder, true);
                     }
+
+                    progress.Report(new ProgressReportArgs
+                    {
+                        Text = $"Загрузка завершена: создано {result.CreatedCount}, обновлено {result.UpdatedCount}, " +
+                               $"повторных строк {result.RepeatedCount}, удалено связей {result.RemovedLinkTargetIds.Count}"
+                    });
+                    return result;
                 }
                 else
                 {
@@ -503,8 +544,10 @@
         /// <summary>
         /// The document's existing File child is matched by display name equal to the file name. A
         /// match gets a new snapshot replacing its content; otherwise a new File child is created.
-        /// </summary>
-        private async Task UpdateFile(CancellationToken token, DataObjectLoader objectLoader, IDataObject document,
+        /// Returns true when an existing File child was replaced and false when a new one was
+        /// created.
+        /// </summary>
+        private async Task<bool> UpdateFile(CancellationToken token, DataObjectLoader objectLoader, IDataObject document,
             string fullName)
         {
             var fileInfo = new FileInfo(fullName);
@@ -518,12 +561,12 @@
                     .CreateFileSnapshot(CREATE_FILE_SNAPSHOT_REASON)
                     .AddOrReplaceFile(fileInfo.Name, fileInfo.OpenRead(), fileProps, fileInfo.CreationTimeUtc,
                         fileInfo.LastAccessTimeUtc, fileInfo.LastWriteTimeUtc);
+                return true;
             }
-            else
-            {
-                token.ThrowIfCancellationRequested();
-                CreateFile(document.Id, fileInfo);
-            }
+
+            token.ThrowIfCancellationRequested();
+            CreateFile(document.Id, fileInfo);
+            return false;
         }
 
         private void CreateFile(Guid documentId, string filePath)
@@ -540,4 +583,97 @@
                     fileInfo.LastAccessTimeUtc, fileInfo.LastWriteTimeUtc);
         }
     }
+
+    /// <summary>
+    /// What happened to one validated sheet row during an upload.
+    /// </summary>
+    public enum UploadTRMRowOutcome
+    {
+        /// <summary>
+        /// No project document had the row's primary key, so a new document was created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// An existing project document matched the row's primary key and its file was updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The row's primary key named a document already handled by an earlier row of the same
+        /// upload. Only its file was updated again; no link work was done.
+        /// </summary>
+        Repeated
+    }
+
+    /// <summary>
+    /// The account of one processed sheet row.
+    /// </summary>
+    public class UploadTRMRowResult
+    {
+        /// <summary>
+        /// Row number in the uploaded sheet.
+        /// </summary>
+        public int RowNumber { get; set; }
+
+        /// <summary>
+        /// Document primary key value read from the row.
+        /// </summary>
+        public object PrimaryKey { get; set; }
+
+        public Guid DocumentId { get; set; }
+
+        public UploadTRMRowOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Name of the archive file attached to the document for this row.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// True when an existing File child got a new snapshot, false when a new File child was
+        /// created.
+        /// </summary>
+        public bool FileReplaced { get; set; }
+
+        /// <summary>
+        /// True when a new link between the TRM and the document was created for this row.
+        /// </summary>
+        public bool LinkCreated { get; set; }
+    }
+
+    /// <summary>
+    /// The account of a successful upload: one entry per processed row, in sheet order, and the
+    /// documents whose TRM links were removed because the sheet no longer names them.
+    /// </summary>
+    public class UploadTRMResult
+    {
+        private readonly List<UploadTRMRowResult> _rows = new List<UploadTRMRowResult>();
+        private readonly List<Guid> _removedLinkTargetIds = new List<Guid>();
+
+        public IReadOnlyList<UploadTRMRowResult> Rows => _rows;
+
+        /// <summary>
+        /// Target ids of the TRM links removed by the upload.
+        /// </summary>
+        public IReadOnlyList<Guid> RemovedLinkTargetIds => _removedLinkTargetIds;
+
+        public int CreatedCount => _rows.Count(r => r.Outcome == UploadTRMRowOutcome.Created);
+
+        public int UpdatedCount => _rows.Count(r => r.Outcome == UploadTRMRowOutcome.Updated);
+
+        public int RepeatedCount => _rows.Count(r => r.Outcome == UploadTRMRowOutcome.Repeated);
+
+        public int LinksCreatedCount => _rows.Count(r => r.LinkCreated);
+
+        internal void AddRow(UploadTRMRowResult row)
+        {
+            _rows.Add(row);
+        }
+
+        internal void AddRemovedLink(Guid targetId)
+        {
+            _removedLinkTargetIds.Add(targetId);
+        }
+    }
 }
